The example program always tries to send its test mail through an SMTP server on localhost, and it ignores anything passed on the command line. Anyone without a local listener gets a "SendMail failed" line on every run and cannot turn it off. Anyone with a mail server on another machine has to edit the source to use it. The program should let the user name the mail server on the command line, or leave the mail step out entirely. With no arguments it should behave exactly as it does now. An argument it does not understand should print a short usage message and end the run, not be silently ignored.

Today `Main(string[] args)` never reads `args`. The last step always builds `new EmailService("localhost")` and calls `SendMail`, catching any exception and printing "SendMail failed: " with its message. The class documentation says this step needs an SMTP listener on this machine's port 25. On a machine without one, the run always ends on a failure line the user can do nothing about. On a machine where the mail server is elsewhere, the host is fixed in the code. The other steps run locally and need no choices, so the mail step is the only one that needs an option.

I want two options. The first is `--smtp-host <host>`, which replaces "localhost" as the argument to the `EmailService` constructor. The second is `--skip-mail`, which leaves the send out and prints "SendMail: skipped", so the output still shows the step was reached and deliberately not run. With no arguments the host stays "localhost" and the mail step runs as now, so the default behaviour does not change.

The code itself suggests two other routes. One is to treat `args[0]` as the host if it is present. That is shorter, but it gives no way to skip the step, and a stray word would quietly become a host name. The other is an environment variable. That hides the choice from anyone reading the command line, and nothing in this program reads the environment. Named flags are explicit, and they extend cleanly if another step ever needs an option.

I put the parsing in a small `TryParseArguments` helper that returns false for anything it does not recognise. `Main` calls it first, before `BasicConfigurator.Configure()`, so a bad command line prints the usage text and returns before any step runs or any log output appears. Previously, extra arguments were ignored and every step ran. The new behaviour differs only when someone passes arguments, which did nothing before, so no existing use loses anything meaningful. The usage text comes from a separate `PrintUsage` method, so the helper stays a pure function of its input and is easy to test.

The edge cases are in the host value. `--smtp-host` as the last argument has no value, so the parse fails instead of reading past the end of the array. An empty string after it also fails, because an empty host is never what the user meant. A value beginning with "--", as in `--smtp-host --skip-mail`, fails as well. Otherwise the flag would take the next option as a host name and the user would get a confusing SMTP error instead of a usage message. Giving `--smtp-host` twice is allowed, and the last one wins, which matches how most command lines behave. Combining `--skip-mail` with `--smtp-host` is also accepted; skipping takes precedence and the host is simply unused.

Take the example input with no arguments. Today the run ends with either "SendMail: 1" or "SendMail failed: …" depending on whether localhost listens. Under the new lines, `smtpHost` is "localhost" and `skipMail` is false, so the output is identical.

With the arguments `--skip-mail`, the present code ignores them and still attempts the send. The new code runs every earlier step unchanged and ends with "SendMail: skipped". With `--smtp-host` alone, the present code again attempts localhost. The new code prints the three usage lines and returns without printing "Validate: public" or anything else.

Several comments have to follow the code. The file's opening comment describes the run as a fixed sequence, so it gains a sentence about the two options and the early exit on anything else. The class summary's statement about port 25 on this machine becomes a statement about the chosen host, localhost by default, unless `--skip-mail` is given. The comment inside the mail step mentions localhost by name, so it now refers to the chosen host. The port stays as it is, since the `EmailService` constructor is still called with only a host string, just as before.

The mail call moves inside an `if (skipMail) … else` block, one level deeper, with its try and catch unchanged. The catch still takes any `Exception` and prints the same "SendMail failed: " prefix, so an unreachable or unresolvable host reported through `--smtp-host` ends the run the same way a missing local listener does now. The literal addresses, subject and body passed to `SendMail` stay character for character.

A test should pin down `TryParseArguments`. An empty array should give true, "localhost" and false. `{"--skip-mail"}` should set the skip flag. `{"--smtp-host", "mail.internal"}` should set that host. The failures all need to return false: `{"--smtp-host"}`, `{"--smtp-host", ""}`, `{"--smtp-host", "--skip-mail"}` and an unknown word such as `{"verbose"}`. Because the helper is private, the simplest check may be to run the program and compare the first lines of output, but the cases above are the ones that matter.

@@ -1,7 +1,9 @@
 /*
  * Runs the validation guards, a connection check against an in-memory SQLite database, an
  * AsyncResult2 completed from a two-thread pool, indented output, the local network queries and an
- * SMTP send in turn, writing each result to the console. The IsGreaterThanZero call is made to
+ * SMTP send in turn, writing each result to the console. "--smtp-host <host>" sends the mail
+ * through another server than localhost and "--skip-mail" leaves the send out; any other argument
+ * prints the usage text and ends the run before the first step. The IsGreaterThanZero call is made to
  * fail, and it and any mail failure are caught and printed, so neither ends the run. In the pool
  * step a background thread completes the result while the main thread waits on the result's handle
  * before reading Response.
@@ -20,12 +22,21 @@
 {
     /// <summary>
     /// Calls each part of the library once and prints what comes back. The mail step needs an SMTP
-    /// listener on this machine's port 25 (see README.md).
+    /// listener on port 25 of the host given by --smtp-host, localhost by default (see README.md),
+    /// unless --skip-mail is passed.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            string smtpHost;
+            bool skipMail;
+            if (!TryParseArguments(args, out smtpHost, out skipMail))
+            {
+                PrintUsage();
+                return;
+            }
+
             // BasicConfigurator attaches a console appender to log4net's root logger, so log
             // output appears beside the printed lines.
             log4net.Config.BasicConfigurator.Configure();
@@ -79,17 +90,59 @@
             Console.WriteLine("GetLocalIp: " + Utilities.GetLocalIp());
             Console.WriteLine("GetMacAddresses: " + string.Join(", ", Utilities.GetMacAddresses()));
 
-            try
+            if (skipMail)
             {
-                // With a listener on localhost the call returns 1; without one the SmtpException
-                // reaches the catch below.
-                Console.WriteLine("SendMail: " + new EmailService("localhost").SendMail(
-                    "browser@example.org", "admin@example.org", "ops@example.org", "Walk finished", "The walk of 1.3.6.1.2.1.1 is done."));
+                Console.WriteLine("SendMail: skipped");
             }
-            catch (Exception ex)
+            else
             {
-                Console.WriteLine("SendMail failed: " + ex.Message);
+                try
+                {
+                    // With a listener on the chosen host the call returns 1; without one the
+                    // SmtpException reaches the catch below.
+                    Console.WriteLine("SendMail: " + new EmailService(smtpHost).SendMail(
+                        "browser@example.org", "admin@example.org", "ops@example.org", "Walk finished", "The walk of 1.3.6.1.2.1.1 is done."));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("SendMail failed: " + ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the command line. "--smtp-host" takes the next argument as the mail server and
+        /// "--skip-mail" leaves the mail step out. Any other argument, or "--smtp-host" without a
+        /// value, makes the parse fail. With no arguments the host is localhost and mail is sent.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string smtpHost, out bool skipMail)
+        {
+            smtpHost = "localhost";
+            skipMail = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--skip-mail")
+                {
+                    skipMail = true;
+                }
+                else if (args[i] == "--smtp-host" && i + 1 < args.Length && args[i + 1].Length > 0
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    smtpHost = args[++i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [--smtp-host <host>] [--skip-mail]");
+            Console.WriteLine("  --smtp-host <host>  send the test mail through <host> instead of localhost");
+            Console.WriteLine("  --skip-mail         leave out the SendMail step");
         }
     }
 }
